Saving a prescription does not honour medications the user has taken off it. If every medication is removed and the table arrives empty, the lines stored earlier stay on the prescription. If a removed medication is still in the table as a row marked as deleted, the save fails instead of dropping that line.

After a save, the stored lines should be exactly the medications still current in the table, including none at all. A prescription that keeps showing a withdrawn medication is misleading. Saves where nothing was removed should behave as they do today.

The medication part of GuardarFormulasMedicas sits entirely behind a check that dtMedicamentos.Rows.Count is greater than zero. Inside it, the method calls SP_BorrarFormulasMedicas for the id the header procedure returned, then calls SP_RegistraMedicamentoFormulaMedica once per row. The delete exists so that the inserts replace what was there. But because it shares the condition with the inserts, it runs only when there is something to put back.

That is wrong for one ordinary case. Suppose prescription 57 has two stored lines and the user removes both, so the table arrives with zero rows. The condition is false, neither procedure runs, and the header is saved while the two old lines stay. The caller gets the header table back as if everything went through. The summary comment describes this as intended, but I read it as describing the gap: an empty table is the only way this signature has of saying that no medications remain.

The same condition is also misleading in the other direction. Calling Delete on a DataRow that was already accepted does not take it out of the table; it stays in Rows with its RowState set to Deleted until changes are accepted. Rows.Count still includes it. The loop walks every row and builds the parameters from that row's values, and reading a column of a deleted row throws DeletedRowInaccessibleException. So a table with one live row and one deleted row gives a count of 2, and the save fails when the loop reaches the deleted one.

Both cases come from one confusion: the number of rows in the collection is taken as the number of medications on the prescription. I want to separate the two questions. Which rows are still current decides what is inserted; the delete does not depend on that at all, because replacing the stored lines is what a save means here.

So I work out the current rows first, then run the delete unconditionally, then insert only if there is at least one current row. For prescription 57 with an empty table, that becomes one delete and no inserts. For the table with one live and one deleted row, it becomes one delete and one insert. For three ordinary rows it is still one delete followed by three inserts, as now.

For picking the rows, DataTable.Select with DataViewRowState.CurrentRows is tempting because it is one call. I prefer not to use it, since without an explicit sort it does not promise the order of the Rows collection, and the order in which lines are inserted may be the order in which they are later read back. A small private method that walks Rows and collects those whose RowState is not Deleted keeps the table order. Calling AcceptChanges would also purge deleted rows, but it would alter the caller's table as a side effect of saving, and it would do so before knowing whether the transaction succeeds.

I compute the list before the delete, not after it. A null table already fails at the row count, ahead of any delete, and with the list built in the same spot it still fails there with the same kind of exception. Clearing the parameters also has to move out with the delete, because the header's parameters are still on the shared command at that point and the delete procedure takes only @nFormulaMedica. The transaction is already assigned to that command, so the extra delete falls under the same commit or rollback as the header.

For a brand new prescription saved without medications, the delete now runs against an id that probably has no lines yet, so it should affect nothing. The procedure's name could suggest that it removes more than lines, but today it already runs after the header is saved and before lines are inserted under the same id, so it presumably leaves the header alone. That is worth confirming in the procedure itself, since the empty case no longer has inserts following it.

One behaviour a caller could notice is that an empty table now clears the lines. The business layer simply forwards the table through N_FormulasMedicas, so any screen that passes an empty table to mean that the medications are untouched would lose them. I think that is unlikely, but the screens still have to be checked for it. The signature and the returned header table do not change, and the comments that describe the old condition need to say what now happens.

Tests should run against a database with the procedures in place. The first saves two medications, saves again with an empty table, and expects no lines. The second accepts the changes on a two-row table, deletes one row, saves, and expects only the other line, with the table's row states left as they were. A third saves three plain rows and checks that all three are stored in the same order.

@@ -1,12 +1,14 @@
 /*
  * Saves a prescription header and its medication lines in one transaction, and reads a
  * prescription back as DataSets. GuardarFormulasMedicas first saves the header, takes the id the
- * procedure returns, then deletes and re-inserts the lines under that id. The header and lines
+ * procedure returns, then always deletes the stored lines under that id and inserts the rows
+ * still current in the table, so a save without medications leaves no lines. The header and lines
  * therefore commit or roll back together. The two readers append the numeric id to a procedure
  * call that runs as a text batch.
  */
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,9 +17,9 @@
     public class D_FormulasMedicas
     {
         /// <summary>
-        /// Returns the table produced by SP_GuardaFormulaMedica. The medication lines are rewritten
-        /// only when dtMedicamentos has at least one row; with an empty table, this method runs no
-        /// delete or insert for them.
+        /// Returns the table produced by SP_GuardaFormulaMedica. The stored medication lines are
+        /// replaced on every save by the rows of dtMedicamentos that are not marked as deleted;
+        /// when no such row is left, the delete still runs and nothing is inserted.
         /// </summary>
         public DataTable GuardarFormulasMedicas(E_FormulasMedicas formulasMedicas, DataTable dtMedicamentos)
         {
@@ -55,22 +57,26 @@
                 // formulasMedicas.FormulaMedica.
                 long lng_nFormulaMedica = Convert.ToInt64(dtResultado.Rows[0][1]);
 
-                if (dtMedicamentos.Rows.Count > 0)
+                // Rows marked as deleted are still counted in dtMedicamentos.Rows, but they are no
+                // longer part of the prescription.
+                List<DataRow> filasVigentes = ObtenFilasVigentes(dtMedicamentos);
+
+                // The header's parameters are cleared because SP_BorrarFormulasMedicas takes
+                // only @nFormulaMedica.
+                objComando.Parameters.Clear();
+                // Existing lines are deleted on every save, even when no medication is left, so
+                // that removed ones do not stay stored. With three current rows, the method runs
+                // one delete and then SP_RegistraMedicamentoFormulaMedica three times.
+                objComando.CommandText = "SP_BorrarFormulasMedicas";
+                objComando.Parameters.AddWithValue("@nFormulaMedica", lng_nFormulaMedica);
+                objComando.ExecuteNonQuery();
+
+                if (filasVigentes.Count > 0)
                 {
-                    // The header's parameters are cleared because SP_BorrarFormulasMedicas takes
-                    // only @nFormulaMedica.
-                    objComando.Parameters.Clear();
-                    // Existing lines are deleted first so the inserts below replace them. With
-                    // three rows in dtMedicamentos, the method runs one delete and then
-                    // SP_RegistraMedicamentoFormulaMedica three times.
-                    objComando.CommandText = "SP_BorrarFormulasMedicas";
-                    objComando.Parameters.AddWithValue("@nFormulaMedica", lng_nFormulaMedica);
-                    objComando.ExecuteNonQuery();
-
                     // CommandText is set once, and each iteration clears and rebuilds the
                     // parameters so every call carries only that row's values.
                     objComando.CommandText = "SP_RegistraMedicamentoFormulaMedica";
-                    foreach (DataRow fila in dtMedicamentos.Rows)
+                    foreach (DataRow fila in filasVigentes)
                     {
                         objComando.Parameters.Clear();
                         objComando.Parameters.AddWithValue("@nFormulaMedica", lng_nFormulaMedica);
@@ -105,6 +111,22 @@
                     objConexion.Close();
             }
             return dtResultado;
+        }
+
+        /// <summary>
+        /// Returns, in table order, the rows of dtMedicamentos that are not marked as deleted.
+        /// The table itself is left as the caller passed it.
+        /// </summary>
+        private static List<DataRow> ObtenFilasVigentes(DataTable dtMedicamentos)
+        {
+            List<DataRow> filasVigentes = new List<DataRow>();
+            foreach (DataRow fila in dtMedicamentos.Rows)
+            {
+                // Reading a column of a deleted row throws DeletedRowInaccessibleException.
+                if (fila.RowState != DataRowState.Deleted)
+                    filasVigentes.Add(fila);
+            }
+            return filasVigentes;
         }
 
         /// <summary>
